The sort button strip is placed from the screen width, but only when it slides or is reset. If the window is resized or the device rotates while the strip is at rest, it stays at the old position, and the next slide jumps or runs too far. The strip should keep its place relative to the screen whenever the width changes, at rest or mid-slide.

Update works out both stops from Screen.width / 2 on every frame, but only inside the isMove branch. Once a slide ends, the strip sits at an absolute x that was right for the width at that moment, and nothing looks at it again until the next click or the next ReSetSortType. The stops therefore follow the screen while the strip does not, and the two drift apart as soon as the width changes.

Take a strip resting at the right stop with a width of 1280, so x is 640. If the width becomes 1920, the stops are now 960 and 797, but the strip stays at 640. On the next click the leftward branch subtracts a small step, finds x already below 797 and clamps, so the strip jumps to the right instead of sliding left. If the width drops to 800 instead, the stops are 400 and 237. The strip sits 240 units too far right, and the next slide covers 403 units rather than 163, taking about two and a half seconds. With the change, the first Update after the resize moves the strip to 960 or 400, and the following slide covers the usual 163 units.

I remember the right stop the strip was last placed against and, when the current one differs, shift the strip by the difference. The obvious alternative is to snap a resting strip to whichever stop isTo implies. That leaves a slide in progress with the wrong distance to go, and it also forces a position on a strip that has not yet been slid or reset, whose starting x comes from the scene and may not be either stop. A shift treats all these cases alike and leaves y and z as they are. It runs before the isMove branch, so the slide and its clamps use the same stop in the same frame.

I compare the halved value and not the raw width, because the stops use integer division: going from 1280 to 1281 changes nothing. The remembered stop has to be set in Start, otherwise the first Update would shift the strip by the whole half width. ReSetSortType must set it as well. If the width changes and a reset lands before the next Update, the strip is already at the new stop, and a stale value would make Update shift it a second time. If the object is inactive during the resize, the remembered value simply waits, and the first Update afterwards catches up.

WinChooseEquipManager reads and writes type and calls ReSetSortType, and none of that changes for it. A test should pin down a resize at each stop, one in the middle of a slide in both directions, and one followed immediately by ReSetSortType; in each case the strip should finish exactly on a stop for the new width. With a constant width, positions should match those of today.

@@ -24,8 +24,14 @@
 
 	private static Dictionary<string,int> oj;
 
+	/// <summary>
+	/// The right stop that the strip was last placed against. It follows the screen width.
+	/// </summary>
+	private int rightStop;
+
 	void Start () {
 		ButtonsGameObject = getGameObjForEvent(m_selfTransform,"ButtonsGameObject");
+		rightStop = Screen.width / 2;
 		UIEventListener.Get(getGameObjForEvent(m_selfTransform,"ButtonsGameObject/SortButton")).onClick = OnClickButton;
 		UIEventListener.Get(getGameObjForEvent(m_selfTransform,"ButtonsGameObject/0")).onClick = OnClickButton;
 		UIEventListener.Get(getGameObjForEvent(m_selfTransform,"ButtonsGameObject/2")).onClick = OnClickButton;
@@ -37,16 +43,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Screen.width / 2 is integer division. Example: a width of 1280 gives a right
+		// stop of 640 and a left stop of 477.
+		int newRightStop = Screen.width / 2;
+		if(newRightStop != rightStop)
+		{
+			// The width changed, so the strip moves along with its stops, at rest or mid-slide.
+			ButtonsGameObject.transform.localPosition += new Vector3(newRightStop - rightStop,0,0);
+			rightStop = newRightStop;
+		}
 		if(isMove)
 		{
 			if(!isTo)
 			{
 				ButtonsGameObject.transform.localPosition = new Vector3(ButtonsGameObject.transform.localPosition.x + MoveRange * Time.deltaTime,0,0);
-				// Screen.width / 2 is integer division. Example: a width of 1280 gives a right
-				// stop of 640 and a left stop of 477.
-				if(ButtonsGameObject.transform.localPosition.x >= Screen.width / 2)
+				if(ButtonsGameObject.transform.localPosition.x >= rightStop)
 				{
-					ButtonsGameObject.transform.localPosition = new Vector3(Screen.width / 2,0,0);
+					ButtonsGameObject.transform.localPosition = new Vector3(rightStop,0,0);
 					isMove = false;
 					isTo = !isTo;
 				}
@@ -55,9 +68,9 @@
 			{
 				ButtonsGameObject.transform.localPosition = new Vector3(ButtonsGameObject.transform.localPosition.x - MoveRange * Time.deltaTime,0,0);
 				// The overshoot from the last frame is clamped to the exact stop.
-				if(ButtonsGameObject.transform.localPosition.x <= Screen.width / 2 - MoveRange)
+				if(ButtonsGameObject.transform.localPosition.x <= rightStop - MoveRange)
 				{
-					ButtonsGameObject.transform.localPosition = new Vector3(Screen.width / 2 - MoveRange,0,0);
+					ButtonsGameObject.transform.localPosition = new Vector3(rightStop - MoveRange,0,0);
 					isMove = false;
 					isTo = !isTo;
 				}
@@ -87,7 +100,9 @@
 	{
 		isTo = true;
 		isMove = false;
-		ButtonsGameObject.transform.localPosition = new Vector3(Screen.width / 2,0,0);
+		// Recorded here too, so that Update does not shift the strip again after a resize.
+		rightStop = Screen.width / 2;
+		ButtonsGameObject.transform.localPosition = new Vector3(rightStop,0,0);
 		getGameObjForEvent(m_selfTransform,"ButtonsGameObject/0").GetComponent<UIToggle>().Set(true);
 		type = 0;
 	}
